A user with several friend invitations waiting can only have them settled one at a time. Calling code has to fetch the pending records, loop over them, and pass each whole record to AcceptInvite or DeclineInvite, getting the order and the failure handling right on its own. We want one call that settles a user's pending invitations, with the caller choosing for each one whether to accept it, decline it or leave it waiting, and that reports which were answered. It must work with any existing friends manager. The service contract and its current implementations must keep working unchanged.

The contract gives two ways to answer an invitation, AcceptInvite and DeclineInvite, and each takes exactly one PendingFriendsData. The records come from GetPendingList, which takes a user id and returns a list. The existing comment on that method already says that the answering operations want the whole record rather than an id. So the pieces for clearing a list of invitations are all present, but nothing joins them, and every screen or job that wants to do it has to write the same loop.

That loop is easy to write slightly wrong. The obvious version walks the list from GetPendingList and calls AcceptInvite inside the foreach. If the manager hands back a list it also keeps, and answering takes the record out of that list, the enumeration fails on its next step. A caching implementation of IFriendsManager exists in this program, so a shared list is a real possibility, though whether it behaves that way still has to be checked. The safe shape reads everything first and only then starts answering.

The most direct answer would be a new operation on the interface, and I decide against it. The cache class and the service client both implement IFriendsManager, so a new member would stop them compiling until each gained a body. It would also add an operation to a WCF contract, which a deployed service would not recognise until it was upgraded. The need here is composition of operations that already exist, and that does not call for anything new on the wire.

An extension method on IFriendsManager fits better. It uses only GetPendingList, AcceptInvite and DeclineInvite, so it works for whatever object the caller holds, whether that is the local manager, the cache or the remote client. Nothing on the interface gains or loses a member, and the Action strings stay as they are. The price is one round trip per answered invitation when the manager is remote, which is the same number a hand-written loop pays today.

For the choice itself I want a single method, AnswerPending, with a callback that returns one of three values. A pair of methods, one accepting and one declining by predicate, would read a little more simply, but a page where the user ticks some invitations and refuses others would then fetch the pending list twice, and the second fetch could see a different state from the first. With the small enum PendingFriendsAnswer, one read of the list serves both outcomes, and accepting everything is just a callback that always returns Accept.

LeavePending is the zero value of that enum on purpose. A callback that looks its answer up somewhere and gets a default back then leaves the invitation alone instead of accepting or declining it by accident. The same caution applies to a number cast to the enum that matches no member: the switch handles Accept and Decline only, so anything else causes no call and the record does not appear in the result.

The work happens in two passes. The first asks the callback about every pending record and stores the pairs, and the second makes the calls in the order in which GetPendingList returned the records. This solves the shared list problem, because the list is no longer being enumerated when the first answer goes out. It also means that a callback that throws on the third record leaves the first two unanswered as well, so a bug in the caller's decision code cannot leave the invitations half settled.

Take user 7 with pending records A, B and C, and a caller who wants to accept A, decline B and leave C. Today that caller makes one GetPendingList call and then writes its own loop and branching to reach AcceptInvite with A and DeclineInvite with B. With AnswerPending the same three service calls happen in the same order, the caller supplies only the decision, and the returned list holds A and B. If GetPendingList(7) returns an empty list, the callback never runs and the result is an empty list.

A null from GetPendingList needs a decision too, since the contract says nothing about what a user without invitations gets. Some implementation probably returns null in that case, so I treat it as nothing pending and return an empty list. That way the caller can always read Count on the result without a check of its own.

Failures during the second pass are different from those in the first. If accepting B throws, A has already been accepted and there is no operation here that takes that back. I let the exception through unchanged rather than collect errors, since a fault or a lost connection will often hit the later calls as well, and swallowing it would hide that. Calling again is a reasonable recovery: it reads the pending list afresh, and A should no longer be in it, although that depends on the service and on the cache refreshing itself. The summary needs to state that earlier answers stand.

The comments around the invitation operations have to point to the new call, otherwise nobody looking at AcceptInvite will find it. GetInvitedList deserves a sentence too, because it returns the same PendingFriendsData type and would be easy to confuse with the list being answered; AnswerPending never reads it. One thing stays open: AcceptInvite receives no user id, so the service probably works out the acting user from the record or the session. Passing somebody else's id to AnswerPending therefore has no more certain a meaning than doing the two steps by hand, and that should be checked before an administration page relies on it.

A test can use a small fake IFriendsManager that records its calls. It should pin the mixed case with A, B and C, including the order of calls and the returned records, and a null and an empty pending list. It should also have the fake remove each record from its own list as it is answered, which proves the two passes are needed. Two failure cases complete it: a callback that throws must lead to no answering calls at all, and a fake whose DeclineInvite throws must show the exception reaching the caller after the earlier accept. On the build side, extension methods and Func need .NET 3.5 or later with System.Core referenced, which the project probably has but which is worth confirming.

@@ -1,10 +1,13 @@
 /*
  * Declares the WCF contract for a user's friends: add, update, delete and fetch FriendsData, and
  * list friends by criteria. It also handles invitations, which are sent by id or by
- * InvitationSendRequestData and accepted or declined as PendingFriendsData records.
+ * InvitationSendRequestData and accepted or declined as PendingFriendsData records. The
+ * AnswerPending extension method settles a user's pending invitations in one call; it is built on
+ * the contract and is not a part of it.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Microsoft.VisualBasic;
@@ -91,11 +94,19 @@
             InvitationSendRequestData invitationSendRequestData
             );
 
+        /// <summary>
+        /// Accepts a single invitation. To settle several at once, see
+        /// <see cref="FriendsManagerInvitations.AnswerPending"/>.
+        /// </summary>
         [OperationContract(Action = "AcceptInvite")]
         void AcceptInvite(
             PendingFriendsData pendingFriendData
             );
 
+        /// <summary>
+        /// Declines a single invitation. To settle several at once, see
+        /// <see cref="FriendsManagerInvitations.AnswerPending"/>.
+        /// </summary>
         [OperationContract(Action = "DeclineInvite")]
         void DeclineInvite(
             PendingFriendsData pendingFriendData
@@ -104,13 +115,18 @@
         /// <summary>
         /// GetPendingList and GetInvitedList both return PendingFriendsData for a user id. This is
         /// the same type that AcceptInvite and DeclineInvite take as a whole record rather than by
-        /// id.
+        /// id. <see cref="FriendsManagerInvitations.AnswerPending"/> reads GetPendingList and
+        /// passes the records on to those two operations.
         /// </summary>
         [OperationContract(Action = "GetPendingList")]
         List<PendingFriendsData> GetPendingList(
             long userId
             );
 
+        /// <summary>
+        /// Shares its record type with GetPendingList, but
+        /// <see cref="FriendsManagerInvitations.AnswerPending"/> never reads this list.
+        /// </summary>
         [OperationContract(Action = "GetInvitedList")]
         List<PendingFriendsData> GetInvitedList(
             long userId
@@ -124,4 +140,68 @@
             long friendUserId
             );
     }
+
+    /// <summary>
+    /// The answer to one pending invitation. LeavePending is the default value, so an invitation
+    /// is settled only when the caller asks for it.
+    /// </summary>
+    public enum PendingFriendsAnswer
+    {
+        LeavePending = 0,
+        Accept = 1,
+        Decline = 2
+    }
+
+    /// <summary>
+    /// Invitation handling built on the operations of IFriendsManager. It works with every
+    /// implementation and adds no operation to the service contract.
+    /// </summary>
+    public static class FriendsManagerInvitations
+    {
+        /// <summary>
+        /// Asks decide about each pending invitation of the user, then accepts or declines them in
+        /// list order and returns the records that were answered. If decide throws, nothing has
+        /// been answered. If accepting or declining throws, the answers already given stand and
+        /// the remaining invitations are not touched.
+        /// </summary>
+        public static List<PendingFriendsData> AnswerPending(
+            this IFriendsManager friendsManager,
+            long userId,
+            Func<PendingFriendsData, PendingFriendsAnswer> decide
+            )
+        {
+            List<PendingFriendsData> answered = new List<PendingFriendsData>();
+            List<PendingFriendsData> pendingList = friendsManager.GetPendingList(userId);
+            if (pendingList == null)
+            {
+                return answered;
+            }
+
+            // Decide on everything first, since answering may change the list being read.
+            List<KeyValuePair<PendingFriendsData, PendingFriendsAnswer>> decisions =
+                new List<KeyValuePair<PendingFriendsData, PendingFriendsAnswer>>();
+            foreach (PendingFriendsData pending in pendingList)
+            {
+                decisions.Add(
+                    new KeyValuePair<PendingFriendsData, PendingFriendsAnswer>(pending, decide(pending)));
+            }
+
+            foreach (KeyValuePair<PendingFriendsData, PendingFriendsAnswer> decision in decisions)
+            {
+                switch (decision.Value)
+                {
+                    case PendingFriendsAnswer.Accept:
+                        friendsManager.AcceptInvite(decision.Key);
+                        answered.Add(decision.Key);
+                        break;
+                    case PendingFriendsAnswer.Decline:
+                        friendsManager.DeclineInvite(decision.Key);
+                        answered.Add(decision.Key);
+                        break;
+                }
+            }
+
+            return answered;
+        }
+    }
 }
